When the main window sits in the tray, the user cannot see how much work is being done, because the processing counts appear only in the status strip of the hidden window. While the window is hidden, the tray icon's tooltip should carry the same processed and skipped counts. A notification should also say how many items were processed since the window went away. A burst of work must not cause a burst of notifications, and clicking one should bring the window back. Starting hidden must also show the icon. Once the window returns, the tooltip goes back to its usual text.

The form reports its work through two labels in the status strip: `lastModifiedLabel` gets the total from `GetTotalCount` and `expiryLabel` gets the skipped count. Every processed notification refreshes them in `OnItemsProcessed`. That works only while somebody can see the strip. `OnResizeMinimizeToTray` hides the form when the minimize-to-tray option is on, and the load handler hides it when the start-to-tray option is on. From then on the labels are still updated, but nobody can read them.

The tray icon is the only part of the program left on screen in that state, so the counts belong there. I see two needs. One is a quiet answer when the user hovers over the icon, and the other is a short notice that something has been done since the window went away. The tooltip can show the totals, because those are what the strip shows. The notice should count from the moment of hiding, because that is what the user has missed.

For the tooltip I reuse the finished text of the two labels instead of formatting the numbers again. That way the tooltip and the strip cannot disagree, and no new wording has to be translated. The natural place to refresh it is the end of `UpdateStatusLabels`, since the rest of the form also calls that method and the tooltip then follows every refresh. While the window is visible the new step returns at once, so the labels behave as they do today.

`NotifyIcon.Text` has a hard limit on its length and throws when the text exceeds it. I take 63 characters as the bound, which holds on the older framework versions too. The preferred text is the application name and version, then the two counts on their own lines. If a 40-character name meets 30 characters of counts, the line break brings the total to 72, so the name is dropped and the 30 characters of counts remain. If a translation makes even the counts too long, the text is cut at the limit. The counts win because the icon already identifies the program.

The next question is how to know when the window is away. I could start tracking at the two places that hide it, but other parts of the form probably show it again, and they may hide it as well. Following `VisibleChanged` covers all of them without any caller having to cooperate. Starting twice is harmless, because a second start returns before it touches the baselines. Showing the window without a preceding hide does nothing either.

At the start of tracking I record both counters as baselines, keep the icon's current text, and refresh the labels so that the tooltip is right from the first moment. When the window returns, the pending notice is stopped and the kept text goes back on the icon. If the icon stays on screen next to an open window, it therefore looks as it did before.

Notices need some restraint. One balloon per notification would be unbearable while a mailbox is being worked through. I start a timer on the first notification and gather for five seconds. Further notifications do not restart it, because with a restart a steady stream could push the notice back forever. When the timer fires, it reads the counters once and reports everything up to that point.

Take a window hidden with 12 processed and 4 skipped. Three items follow in quick succession, so the total is 15 while the skipped count stays at 4. Under the present lines only the hidden labels and list columns change. With the new lines the tooltip shows 15 and 4 in the strip's own wording, and one balloon carries the processed text followed by +3, with no skipped line. If the counters later reach 20 and 6, the next balloon says +8 and +2, because both figures count from the moment of hiding and not from the previous balloon.

Skipped items alone raise no balloon. A skip usually means there was nothing to do, and interrupting the user for that would teach them to ignore the notices. The tooltip still shows the skipped total, so nothing is lost. I also remember the processed figure last announced, so a notification that leaves it unchanged does not repeat the same balloon.

I do not know that the scheduler's counters only ever grow. If one drops below its baseline, I treat it as restarted and count its whole new value: a baseline of 12 and a current value of 2 give +2 rather than a negative number. For the same reason the check against the last announced figure is for a difference, not for an increase. I pass the counts through `Convert.ToInt64`, so the arithmetic does not depend on which integer type the methods return.

Clicking the balloon should lead to the window. The start-hidden path sets `ShowInTaskbar` to false, so the click handler sets it back to true before it shows and activates the form; otherwise the window would come back without a taskbar button. No window state has to be repaired, because both hiding paths already reset it to `Normal`. The handler acts only while the window is hidden. If other code shows balloons on the same icon, a click on those would open the window too, and that still has to be checked.

The two hiding paths differ in one respect that matters here. Minimizing makes `trayIcon` visible before hiding, while starting hidden does not touch the icon and relies on it being visible already. Without a visible icon there is neither tooltip nor balloon, and no obvious way back. I give both paths one shared routine that shows the icon, hides the form and resets the state, in the order the minimize path uses today. The start path keeps its own `ShowInTaskbar` line.

Two limits are worth stating. Items that `ProcessPending` finishes before the form hides at startup fall under the baseline, so they appear in the tooltip totals but not in a balloon. The timer is a forms timer, so it relies on notifications arriving on the interface thread; `OnItemsProcessed` already works on list items directly, so that is probably the case. When the form closes, the timer is disposed and the visibility handler detached, so teardown cannot start tracking again.

A test should pin down the counting first: baselines 12 and 4 with later values 15 and 4 give one balloon with +3, a burst within five seconds gives one balloon, and growth in skipped items alone gives none. It should check that the tooltip never exceeds 63 characters and falls back to the counts when the name is long. It should also hide and show the form and confirm that the icon's former text returns and a pending notice is dropped. Last, starting hidden should leave the icon visible, and a click on the balloon should bring back both the window and its taskbar button.

@@ -6,7 +6,9 @@
  * and only then asks the scheduler to process pending work, before restoring layout and possibly
  * starting hidden. Each processed notification refreshes the status labels and reruns status and
  * count updates over matching list items, while toolbar enablement follows central-file rules and
- * the current selection.
+ * the current selection. While the window is hidden, the tray icon takes over the reporting: its
+ * tooltip repeats the processed and skipped labels, and a balloon sums up what was processed since
+ * the window went away.
  */
 using System;
 using System.Linq;
@@ -123,6 +125,24 @@
     /// </summary>
     private bool isActive = true;
     private DateTime centralProfileLastWriteTime = DateTime.MinValue;
+    /// <summary>
+    /// Longest tooltip used for the tray icon; NotifyIcon.Text throws when its limit is exceeded.
+    /// </summary>
+    private const int TrayTextLimit = 63;
+    /// <summary>
+    /// Milliseconds during which processed notifications are gathered into one balloon.
+    /// </summary>
+    private const int TrayNoticeDelay = 5000;
+    private const int TrayNoticeTimeout = 10000;
+    private Timer trayNoticeTimer;
+    /// <summary>
+    /// True from the moment the window is hidden until it is shown again.
+    /// </summary>
+    private bool isTrayActivityTracked;
+    private string trayIdleText;
+    private long trayProcessedBaseline;
+    private long traySkippedBaseline;
+    private long trayProcessedAnnounced;
 
     public MainForm()
     {
@@ -141,6 +161,14 @@
         // A shutdown notice from the watcher runs the same OnExitClicked handler with the
         // watcher's sender and arguments.
         ShutdownWatcher.Instance.OnShuttingDown += new EventHandler(OnExitClicked);
+        // Tray reporting follows the visibility of the window, so it works no matter which code
+        // hides or shows the form.
+        trayNoticeTimer = new Timer();
+        trayNoticeTimer.Interval = TrayNoticeDelay;
+        trayNoticeTimer.Tick += new EventHandler(OnTrayNoticeDue);
+        trayIcon.BalloonTipClicked += new EventHandler(OnTrayNoticeClicked);
+        VisibleChanged += new EventHandler(OnVisibleChangedTrackActivity);
+        FormClosed += new FormClosedEventHandler(OnClosedStopTrayActivity);
     }
 
     /// <summary>
@@ -192,10 +220,20 @@
         // come up minimized.
         if (!ProfileManager.Instance.IsStartupDialogPending() && Options.Instance.General.StartToTray)
         {
-            Hide();
-            WindowState = FormWindowState.Normal;
+            HideToTray();
             ShowInTaskbar = false;
         }
+    }
+
+    /// <summary>
+    /// Puts the window away in the tray. The icon is made visible first, so there is always a way
+    /// back to the hidden window.
+    /// </summary>
+    private void HideToTray()
+    {
+        trayIcon.Visible = true;
+        Hide();
+        WindowState = FormWindowState.Normal;
     }
 
     private void OnDeactivatedRefresh(object sender, EventArgs e)
@@ -213,9 +251,7 @@
         // Normal; the early return keeps the minimized size from being saved as layout.
         if (Options.Instance.General.MinimizeToTray && WindowState == FormWindowState.Minimized)
         {
-            trayIcon.Visible = true;
-            Hide();
-            WindowState = FormWindowState.Normal;
+            HideToTray();
             return;
         }
         // Layout is saved only when both sides exceed 200 pixels; for example, a 150 by 400 window
@@ -230,10 +266,11 @@
     private void OnItemsProcessed(object sender, EventArgs e)
     {
         // Labels are refreshed first, then both column passes run over the items currently in the
-        // list.
+        // list. The tray notice comes last and only has an effect while the window is hidden.
         UpdateStatusLabels();
         MarkDuplicateItems();
         MarkOpenDuplicateItems();
+        ScheduleTrayNotice();
     }
 
     /// <summary>
@@ -289,6 +326,21 @@
                                                p.GetTotalCount());
         expiryLabel.Text = String.Format(StringResourceDecoder.GetString(-1819890037), ResourceText.GetSkippedText(),
                                          p.GetSkippedCount());
+        UpdateTrayText();
+    }
+
+    /// <summary>
+    /// Repeats the processed and skipped labels in the tray tooltip while the window is hidden.
+    /// The application name is dropped when the whole text would be too long for the icon.
+    /// </summary>
+    private void UpdateTrayText()
+    {
+        if (!isTrayActivityTracked) return;
+        string counts = lastModifiedLabel.Text + Environment.NewLine + expiryLabel.Text;
+        string text = AppData.AppNamePlusVersion + Environment.NewLine + counts;
+        if (text.Length > TrayTextLimit) text = counts;
+        if (text.Length > TrayTextLimit) text = text.Substring(0, TrayTextLimit);
+        trayIcon.Text = text;
     }
 
     private void UpdateToolbarState()
@@ -326,6 +378,51 @@
                                         profileListView.SelectedItems.Count > 0;
     }
 
+    private void OnVisibleChangedTrackActivity(object sender, EventArgs e)
+    {
+        if (Disposing || IsDisposed) return;
+        if (Visible)
+            EndTrayActivity();
+        else
+            BeginTrayActivity();
+    }
+
+    /// <summary>
+    /// Remembers the counters and the tooltip as they are when the window goes away. A repeated
+    /// call keeps the first baselines.
+    /// </summary>
+    private void BeginTrayActivity()
+    {
+        if (isTrayActivityTracked) return;
+        MailItemSorter state = ProcessingScheduler.Instance.GetState();
+        trayProcessedBaseline = Convert.ToInt64(state.GetTotalCount());
+        traySkippedBaseline = Convert.ToInt64(state.GetSkippedCount());
+        trayProcessedAnnounced = 0;
+        trayIdleText = trayIcon.Text;
+        isTrayActivityTracked = true;
+        // Refreshing the labels also writes the first tooltip.
+        UpdateStatusLabels();
+    }
+
+    /// <summary>
+    /// Drops a pending notice and gives the icon back the tooltip it had before hiding.
+    /// </summary>
+    private void EndTrayActivity()
+    {
+        if (!isTrayActivityTracked) return;
+        isTrayActivityTracked = false;
+        trayNoticeTimer.Stop();
+        trayIcon.Text = trayIdleText;
+    }
+
+    private void OnClosedStopTrayActivity(object sender, FormClosedEventArgs e)
+    {
+        // Detached first, so that tearing down the window does not start tracking again.
+        VisibleChanged -= new EventHandler(OnVisibleChangedTrackActivity);
+        isTrayActivityTracked = false;
+        trayNoticeTimer.Dispose();
+    }
+
     /// <summary>
     /// Returns the first selected item's Tag as a Profile. It returns null when nothing is
     /// selected, or when the cast throws because the tag is not a Profile; in that case the
@@ -341,4 +438,50 @@
         catch (Exception ex) { ErrorLog.Instance.Add(new ErrorLogItem(ex, string.Empty)); }
         return pr;
     }
+
+    /// <summary>
+    /// Starts the gathering period for the next balloon. A running period is not restarted, so a
+    /// steady stream of notifications cannot postpone the balloon forever.
+    /// </summary>
+    private void ScheduleTrayNotice()
+    {
+        if (!isTrayActivityTracked || trayNoticeTimer.Enabled) return;
+        trayNoticeTimer.Start();
+    }
+
+    private void OnTrayNoticeDue(object sender, EventArgs e)
+    {
+        trayNoticeTimer.Stop();
+        if (!isTrayActivityTracked) return;
+        MailItemSorter state = ProcessingScheduler.Instance.GetState();
+        long processed = CountSince(Convert.ToInt64(state.GetTotalCount()), ref trayProcessedBaseline);
+        long skipped = CountSince(Convert.ToInt64(state.GetSkippedCount()), ref traySkippedBaseline);
+        // Skipped items alone are not worth an interruption, and neither is a figure that was
+        // already announced.
+        if (processed == 0 || processed == trayProcessedAnnounced) return;
+        trayProcessedAnnounced = processed;
+        string notice = String.Format("{0} +{1}", ResourceText.GetProcessedText(), processed);
+        if (skipped > 0)
+            notice += Environment.NewLine + String.Format("{0} +{1}", ResourceText.GetSkippedText(), skipped);
+        trayIcon.ShowBalloonTip(TrayNoticeTimeout, AppData.AppNamePlusVersion, notice, ToolTipIcon.Info);
+    }
+
+    private void OnTrayNoticeClicked(object sender, EventArgs e)
+    {
+        if (!isTrayActivityTracked) return;
+        // Starting hidden takes the form off the taskbar, so the button is restored as well.
+        ShowInTaskbar = true;
+        Show();
+        Activate();
+    }
+
+    /// <summary>
+    /// Returns how far a counter has moved past its baseline. A counter below its baseline has
+    /// been restarted, so the baseline drops to zero and the whole value counts.
+    /// </summary>
+    private static long CountSince(long current, ref long baseline)
+    {
+        if (current < baseline) baseline = 0;
+        return current - baseline;
+    }
 }
